In the buy-bonus window, the prices on the two rows and the packages their buttons buy are chosen in separate ways. The buttons follow the package types set for the bonus in the inspector, while the prices come from a fixed list of packages in code. If the two disagree, a player sees one price and buys a different package, and a bonus type missing from the fixed list cannot be shown at all. All prices on a row should belong to the package its button buys, for every bonus type configured in the inspector.

The window makes the same decision twice. When a button is pressed, `BuyFirstPackage` and `BuySecondPackage` fetch the configured entry and pass its `FirstPackageType` or `SecondPackageType` to `BuyPackage`. When the rows are filled in, `UpdateWindow` has that same entry in hand for the title, icons and description, but ignores its package types. It switches on `_params.BonusType` and picks `Single3` and `Single9`, `Line3` and `Line9`, or `Mixer3` and `Mixer9` by name.

So the label and the sale agree only while the inspector values happen to match the names in the switch. Nothing enforces that. `FirstPackageType` and `SecondPackageType` are plain public fields on a serializable class, so anyone tuning the offer can change them and reasonably expect the whole row to follow. What they get is a row whose button sells the new package under the price of the old one. For a window that takes coins, that is the worst kind of mismatch, because nothing fails and the player is simply misinformed.

Take a `Single` entry whose `FirstPackageType` is set to `Single9`, and suppose `Single3` costs 30 coins and `Single9` costs 80. Under the present lines the switch loads `Single3`, so `PriceFirstRow` is formatted with 30, while the button hands `Single9` to `BuyPackage`. With the new lines `first` is loaded from `_bonusData.FirstPackageType`, which is `Single9`, so the label is formatted with 80 and the button still passes `Single9`. An entry holding `Single3` and `Single9` in the expected order reads the same packages as before, so its labels do not change.

The second input is a bonus type that has an entry but no case in the switch. Today `first` and `second` both stay null, and the line that reads `first.Price` throws a `NullReferenceException` while the window is initializing, even though the entry names two package types. Afterwards the two packages are looked up from the entry and the rows can be filled. Whether such a bonus type exists at present still has to be checked, but the switch would have to be extended for each new one, and the inspector already carries the information.

There are two ways to make the halves agree. I could let the buttons use the fixed packages and drop the configured types, or let the labels follow the configuration. The first would change what players actually receive and would leave two inspector fields that do nothing. The second leaves the purchase alone and corrects only what is shown, so I take that one. A check that compares the switch with the entry and complains would keep the duplication and only report it.

I also want the entry to be picked once per opening rather than separately by the display and by each button. `Initialize` stores it in `_bonusData` straight after `_params` is assigned, and before `UpdateWindow` runs. The order matters, because the lookup probably depends on the bonus type in `_params`, and `UpdateWindow` now reads the stored entry. Assigning it in `Initialize` also means that a window object initialized again for another bonus type picks up a new entry instead of keeping the old one.

I keep the entry and not the two package records. `BuyPackage` takes a package type and a reward type, and it should go on receiving exactly those. Holding on to package records for the purchase would raise the question of how fresh they are, which has nothing to do with this problem. The local names `first` and `second` stay, so the lines that format the prices need no change.

One consequence deserves attention. If an entry already holds a wrong package type, its label looks right today and only the sale is wrong. Afterwards the label shows the price of the wrongly configured package. That is the honest result, since it is what the button sells, but the configured entries should be looked over so that each holds the intended pair. A bonus type with no entry at all is outside this change: `UpdateWindow` already reads the entry's fields without a check, and it still does.

The comments need to carry the rule too. The description at the top of the file should say that one entry decides both the prices and the purchases, and the package type fields should say the same where they are declared, because that is where someone would look before changing them.

A test should use an entry whose package types differ from the usual pair, with distinct prices for every package. It should pin down that each row shows the price of the type its button passes on, for both rows. A second case should initialize the window for one bonus type and then another, and confirm that prices and purchases both move to the second entry.

@@ -1,6 +1,7 @@
 /*
  * Offers two coin-priced packages of one bonus type, with the icons, text ids and package types
- * read from an inspector-configured BonusData entry. Buying checks the coin balance: with enough
+ * read from an inspector-configured BonusData entry. That one entry decides both the prices shown
+ * on the rows and the packages their buttons buy. Buying checks the coin balance: with enough
  * coins it buys the package, closes the window, queues the reward and reports true to the caller;
  * without enough coins it opens the bank with the missing price instead. The caller's callback
  * runs exactly once, either from the purchase path or from OnClose when nothing was bought.
@@ -53,6 +54,12 @@
 
 		private BuyBonusWindowParams _params;
 
+		/// <summary>
+		/// The entry for the current bonus type, picked once per Initialize. The rows and the
+		/// buttons both read it, so the price shown always belongs to the package being sold.
+		/// </summary>
+		private BonusData _bonusData;
+
 		#region Callbacks
 		private void BuyFirstPackageButtonClick()
 		{
@@ -70,6 +77,7 @@
 		{
 			base.Initialize(@params);
 			_params = @params as BuyBonusWindowParams;
+			_bonusData = GetBonusData();
 			UpdateWindow();
 
 			_mainAnalyticsController.SendGetItemScreenViewEvent(_params.BonusType);
@@ -89,14 +97,12 @@
 
 		private void BuyFirstPackage()
 		{
-			var data = GetBonusData();
-			BuyPackage(data.FirstPackageType, data.RewardType);
+			BuyPackage(_bonusData.FirstPackageType, _bonusData.RewardType);
 		}
 
 		private void BuySecondPackage()
 		{
-			var data = GetBonusData();
-            BuyPackage(data.SecondPackageType, data.RewardType);
+			BuyPackage(_bonusData.SecondPackageType, _bonusData.RewardType);
 		}
 
 		private void BuyPackage(BonusPackageType packageType, RewardType rewardType)
@@ -126,37 +132,19 @@
 
 		private void UpdateWindow()
 		{
-			BonusData data = GetBonusData();
+			WindowTitle.SetText(LanguageController.GetText(_bonusData.BonusNameId));
+			BonusIcon.SetSprite(_bonusData.spriteName);
+			BonusDescription.SetText(LanguageController.GetText(_bonusData.BonusDescriptionId));
 
-			WindowTitle.SetText(LanguageController.GetText(data.BonusNameId));
-			BonusIcon.SetSprite(data.spriteName);
-			BonusDescription.SetText(LanguageController.GetText(data.BonusDescriptionId));
-
-			BonusIconFirstRow.SetSprite(data.SpriteNameSmall);
-			BonusIconSecondRow.SetSprite(data.SpriteNameSmall);
+			BonusIconFirstRow.SetSprite(_bonusData.SpriteNameSmall);
+			BonusIconSecondRow.SetSprite(_bonusData.SpriteNameSmall);
 
 			var priceText = LanguageController.GetText(LangElement.BuyBonusWindowFor);
 
-			BonusPackageData first = null;
-			BonusPackageData second = null;
-
-			// Each bonus type has a 3 package and a 9 package; a type not listed here leaves both
-			// null.
-			switch (_params.BonusType)
-			{
-				case BonusType.Single:
-					first = _bonusesController.GetPackageData(BonusPackageType.Single3);
-					second = _bonusesController.GetPackageData(BonusPackageType.Single9);
-					break;
-				case BonusType.Line:
-					first = _bonusesController.GetPackageData(BonusPackageType.Line3);
-					second = _bonusesController.GetPackageData(BonusPackageType.Line9);
-					break;
-				case BonusType.Mixer:
-					first = _bonusesController.GetPackageData(BonusPackageType.Mixer3);
-					second = _bonusesController.GetPackageData(BonusPackageType.Mixer9);
-					break;
-			}
+			// The same package types the buttons pass to BuyPackage, so a row never shows the
+			// price of a package it does not sell.
+			BonusPackageData first = _bonusesController.GetPackageData(_bonusData.FirstPackageType);
+			BonusPackageData second = _bonusesController.GetPackageData(_bonusData.SecondPackageType);
 
 			PriceFirstRow.SetText(string.Format(priceText, first.Price.ToString()));
 			PriceSecondRow.SetText(string.Format(priceText, second.Price.ToString()));
@@ -202,6 +190,8 @@
 			public LangElement BonusDescriptionId;
 			public string spriteName;
 			public string SpriteNameSmall;
+			// Each package type sets both the price shown on its row and the package that the
+			// row's button buys.
 			public BonusPackageType FirstPackageType;
 			public BonusPackageType SecondPackageType;
 		}
